A login whose recorded use or last edit carries a date well in the future, as happens after a device clock was set wrong, is not offered for the Archive until a full threshold past that date, however long it really sits idle. Such dates should stop shielding a login, while a clock running slightly ahead must still count as recent activity. Otherwise the unused list silently misses stale logins.

Find takes the later of two times for each login, the recorded use (or the start of the store's watch when there is none) and the last edit, and offers the login when that time lies before the cutoff. Nothing compares either time with now. Because Math.Max always picks the larger value, one stamp that is years ahead wins over every honest one, and the login stays off the list until the cutoff itself has moved past that stamp.

Take now as 1 January 2026 with a threshold of one year, so the cutoff is 1 January 2025, and a watch that began on 1 January 2023. A login last edited in 2022 with a use stamped 1 January 2035 gives a maximum of 2035, which is not before the cutoff, so it is skipped and stays skipped until after 1 January 2036. With the stamp disregarded, the comparison falls back to 2023 and the login is offered, with LastSeen 0 and Recorded false. Likewise a login used in March 2024 but with an edit stamped 2035 is skipped today; once the edit is disregarded, March 2024 decides and the login is offered with that use still reported as recorded.

Clamping a future stamp to now looks simpler, but now moves along with every call, so the login would look freshly used each time and the problem would remain. Dropping the stamp is the honest reading: it says nothing about when the activity happened. For a use, that puts the login under the rule that already covers one without a record, which waits until the watch is longer than the threshold. The cost is that a genuinely recent use with a badly wrong date can be offered, which I accept because this is an offer and the plan takes a ticked predicate, so the user probably confirms each item.

A strict comparison with now would go too far the other way. An edit made a moment ago on a device two hours ahead would be thrown away and the login could be offered straight after being edited. I therefore allow a day of slack: anything up to and including now plus one day keeps its value and counts as recent, as it does at present. I leave the start of the watch alone. If that date is itself ahead, logins without a usable record stay off the list, which is the cautious result when the length of the watch is unknown.

The descriptions of LastSeen and Recorded have to change too, since a disregarded use is now reported the same way as a missing one; passing the bogus date on would only put a future "last seen" in front of the user. The signature and the order of results stay as they are. Tests should pin a far-future use with an old watch and with a recent one, a far-future edit beside an old recorded use, and stamps exactly one day ahead and one second beyond that.

@@ -3,8 +3,9 @@
 namespace MelveLia.App.Vault;
 
 /// <summary>A login not used within the threshold.</summary>
-/// <param name="LastSeen">Its last recorded use, in Unix seconds; 0 when none was recorded.</param>
-/// <param name="Recorded">Whether a use was recorded at all.</param>
+/// <param name="LastSeen">Its last recorded use, in Unix seconds; 0 when none was recorded, or only one dated
+/// in the future.</param>
+/// <param name="Recorded">Whether a use was recorded with a date that can be right.</param>
 public sealed record UnusedItem(LoginEntry Entry, long LastSeen, bool Recorded);
 
 /// <summary>How long a login goes unused before it is offered for the Archive.</summary>
@@ -13,7 +14,8 @@
 /// <summary>
 /// Logins not used for a while, from the last-used store: favorites, archived items and anything edited
 /// within the threshold are never offered, and a login with no use recorded only once the store has been
-/// watching for longer than the threshold.
+/// watching for longer than the threshold. A use or an edit dated more than a day ahead comes from a wrong
+/// clock and says nothing about when it happened, so it is passed over as if there were none.
 /// </summary>
 public static class OrganizeUnused
 {
@@ -35,15 +37,26 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(lastUsed);
         var cutoff = DateTimeOffset.FromUnixTimeSeconds(now).AddMonths(-Months(threshold)).ToUnixTimeSeconds();
+        var latest = now + ClockSlackSeconds;
         var unused = new List<UnusedItem>();
         foreach (var e in items.Where(e => e.IsLogin && !e.IsDeleted && !e.IsFavorite && !VaultArchive.IsArchived(e)))
         {
-            var used = lastUsed(e.Id);
-            if (Math.Max(used ?? since, e.UpdatedAtEpochMs / 1000) < cutoff)
+            var used = NotAfter(latest, lastUsed(e.Id));
+            var edited = NotAfter(latest, e.UpdatedAtEpochMs / 1000) ?? 0;
+            if (Math.Max(used ?? since, edited) < cutoff)
                 unused.Add(new UnusedItem(e, used ?? 0, used is not null));
         }
         return unused;
     }
+
+    /// <summary>
+    /// How far ahead of now a time may lie and still count as recent: another device's clock can run a
+    /// little fast, and what was just edited there must not be offered here.
+    /// </summary>
+    private const long ClockSlackSeconds = 24 * 60 * 60;
+
+    /// <summary>The time itself, or null when there is none or it lies after the latest one that can be right.</summary>
+    private static long? NotAfter(long latest, long? at) => at <= latest ? at : null;
 
     /// <summary>The threshold kept in the vault's folder; a year when none was set or it cannot be read.</summary>
     public static UnusedThreshold ReadSetting(string directory)
